The host row in settings is built as one long method in which every control repeats the same start and finish steps by hand: begin initialization, attach, push on the parent stack, then pop and end initialization. A comment has to count ten pushes against ten pops. Forgetting or misplacing one step when a control is added would leave later bindings with wrong parents, and nothing would flag it. Restructure the row construction so that the nesting holds by construction and each control's own settings can be read separately. The resulting row, its bindings and the order of construction must stay as they are.

The row builder creates ten controls: the row, the actions panel, the toggle, the confirm stack, the cancel and replace buttons, the details stack, the title and two captions. Each one goes through the same ritual. It gets BeginInit, is attached to whatever holds it, is pushed on the context's parent stack, receives its values, and is popped and given EndInit. The row itself is the only one that has nothing to attach to.

The trouble is that this ritual is copied out ten times in a single method. The opening half of a container such as the confirm stack sits far from its closing half, with complete openings and closings of its children in between. The run of closings after the replace button, and the one after the second caption, only make sense if I remember which containers are still open. The closing comment about ten pushes and ten pops is a count that a person has to keep true.

It matters because the parent stack is an input to the bindings. The context is handed to every Provide call, and the command bindings depend on finding an ancestor. A wrong stack is not a compile error. It would most likely show up as a binding that resolves against the wrong thing, which is a hard place to start looking from.

Take a concrete slip. Suppose a third button is added beside cancel and replace, and its PopParent is forgotten. The stack then holds row, actions, confirm and the new button. The pop meant for confirm removes the button, the pop meant for actions removes confirm, and the details stack is pushed on top of row and actions rather than directly on row. Everything built for the title and captions then sees a stray panel among its parents.

So I want the push and the pop to exist once, in the same short method, with the control's own work in the middle. Populate takes the control, a way to attach it and a way to fill it. It runs BeginInit, attach, PushParent, fill, PopParent and EndInit in that order. A caller cannot ask for half of it, so forgetting a step stops being possible for any control that goes through it.

Seven of the ten controls are attached by adding them to a panel's Children, so AddChild covers that case and passes the rest to Populate. The actions panel and the details stack are attached through a property on the row, Actions and Content, so they call Populate directly with a small lambda. The row passes an empty attach step, with a comment saying why. I prefer that to a null argument or a second overload, because it keeps a single sequence without a branch.

The filling goes into one method per control, named after the control, and each takes the context and the control as parameters. Because the parameters keep the names the locals have now, the property and binding statements themselves do not need to change at all. The toggle's method is about the toggle only, and the cancel button's class names, text and command stand together without the ceremony around them. The two long comments on the title's class binding stay beside the statements they explain.

I considered a disposable scope with a using statement. It would also pair the steps, but it would run PopParent and EndInit while an exception is unwinding. Today an exception in the middle of construction goes straight out and the remaining steps do not run. Finishing initialization on a half-filled control is a different behaviour that I have no reason to introduce, and it could throw a second exception over the first. Populate therefore has no finally block.

A pair of begin and end helpers would shorten the code but leave the real weakness in place, since the two calls would still have to be matched by hand. Nested lambdas written inline would fix the matching, but the title, for instance, would sit inside the details lambda inside the row lambda. Named methods keep everything at one indentation level and let each control be read without its containers.

Order needs care, because the outcome has to be the same. The toggle is created only once actions is on the stack, and that still holds, since FillActions runs inside the Populate call for actions. The confirm stack sets its orientation, spacing, visibility and ShowInView flag before its buttons are created, so the two AddChild calls come after those statements. The details stack likewise sets its spacing and tooltip before the title exists. IntermediateRoot is still assigned before the row's BeginInit.

Walking through two controls confirms it. When the cancel button's command is bound, the stack today is row, actions, confirm, cancel. With the new methods it is the same four, pushed by four Populate calls that are all still running. When the title's text is bound, the stack is row, details, title in both cases, because the call for actions has returned and popped before the one for details starts. After the last EndInit both versions have popped ten times, and the row is returned.

The constraint on both helpers is Control, which is what Children.Add needs and what a template root has to be; FieldRow probably derives from it, and the compiler settles that at once. The class is partial, so I still have to check that its other part does not already use any of the new method names. The public entry point keeps its name, parameter and object return type. The settings page itself is created with a plain new SettingsView(), which this does not touch.

There is a small cost: a few delegates and at most one closure per child or slot while a row is built. Next to creating ten controls and their compiled bindings I expect that to be negligible, and a list of hosts is probably short. The comment that counts pushes has to go, since nobody needs to count any more, and the comment at the top of the file should say that Populate owns the sequence and that the Fill methods hold the rest.

A test should pin the structure rather than the helpers. It can build a row and check that Actions holds a panel with the toggle first and the confirm stack second, that the confirm stack holds cancel and then replace, and that Content holds the title followed by the two captions. It should also place a row under an ItemsControl with a suitable data context and check that all three commands resolve and receive the row's item. Those are the results a broken parent stack would be likeliest to disturb.

@@ -2,8 +2,9 @@
  * Builds one FieldRow for a host in the settings list: its Actions slot holds an on/off switch and
  * a Cancel/Replace pair, and its Content is a stack with a title and two captions. Each control
  * gets BeginInit, is attached to its parent, and is pushed onto the context's parent stack while
- * its bindings are created. It is then popped and given EndInit, so initialization and the parent
- * stack stay nested. Row values bind to the row's own data context. The three commands come from
+ * its bindings are created. It is then popped and given EndInit. Only Populate does this, so the
+ * nesting cannot slip, and each Fill method holds just the values, bindings and children of one
+ * control. Row values bind to the row's own data context. The three commands come from
  * the BrowserHostsViewModel held by the nearest ItemsControl, and each receives the row's data
  * context as its parameter.
  */
@@ -41,21 +42,35 @@
             // The root is set before any binding is created, so bindings provided under this
             // context can resolve against the row.
             context.IntermediateRoot = row;
-            ((ISupportInitialize)row).BeginInit();
-            context.PushParent(row);
+            // The row is the root of this template, so there is no parent to attach it to.
+            Populate(context, row, _ => { }, FillRow);
+            return row;
+        }
+
+        /// <summary>
+        /// Binds the row's label, then builds its Actions slot and after that its Content.
+        /// </summary>
+        private static void FillRow(XamlIlContext.Context<SettingsView> context, FieldRow row)
+        {
             row.Bind(FieldRow.LabelProperty, Provide(context, Inpc(XamlIlHelpers.ojz()), FieldRow.LabelProperty));
 
             // A plain Panel lays every child over the same area, so the switch and the confirm
             // pair share one spot, and their IsVisible bindings decide which one appears.
-            var actions = new Panel();
-            ((ISupportInitialize)actions).BeginInit();
-            row.Actions = actions;
-            context.PushParent(actions);
-
-            var toggle = new ToggleSwitch();
-            ((ISupportInitialize)toggle).BeginInit();
-            actions.Children.Add(toggle);
-            context.PushParent(toggle);
+            Populate(context, new Panel(), actions => row.Actions = actions, FillActions);
+            Populate(context, new StackPanel(), details => row.Content = details, FillDetails);
+        }
+
+        /// <summary>
+        /// Adds the on/off switch first and the Cancel/Replace pair second, over the same area.
+        /// </summary>
+        private static void FillActions(XamlIlContext.Context<SettingsView> context, Panel actions)
+        {
+            AddChild(context, actions, new ToggleSwitch(), FillToggle);
+            AddChild(context, actions, new StackPanel(), FillConfirm);
+        }
+
+        private static void FillToggle(XamlIlContext.Context<SettingsView> context, ToggleSwitch toggle)
+        {
             toggle.Bind(AutomationProperties.NameProperty, Provide(context, Inpc(XamlIlHelpers.okb()), AutomationProperties.NameProperty));
             toggle.Bind(Visual.IsVisibleProperty, Provide(context, Inpc(XamlIlHelpers.okd()), Visual.IsVisibleProperty));
             var isChecked = Inpc(XamlIlHelpers.okf());
@@ -67,13 +82,10 @@
             // An extension with no path binds to the current data context itself, so the command
             // gets this row's item as its parameter.
             toggle.Bind(Button.CommandParameterProperty, Provide(context, new CompiledBindingExtension(), Button.CommandParameterProperty));
-            context.PopParent();
-            ((ISupportInitialize)toggle).EndInit();
-
-            var confirm = new StackPanel();
-            ((ISupportInitialize)confirm).BeginInit();
-            actions.Children.Add(confirm);
-            context.PushParent(confirm);
+        }
+
+        private static void FillConfirm(XamlIlContext.Context<SettingsView> context, StackPanel confirm)
+        {
             confirm.Orientation = Orientation.Horizontal;
             confirm.Spacing = 8;
             // The same okk value also drives the second caption at the bottom, so the confirm
@@ -81,47 +93,41 @@
             confirm.Bind(Visual.IsVisibleProperty, Provide(context, Inpc(XamlIlHelpers.okk()), Visual.IsVisibleProperty));
             ShowInView.SetOnShow(confirm, true);
 
-            var cancel = new Button();
-            ((ISupportInitialize)cancel).BeginInit();
-            confirm.Children.Add(cancel);
-            context.PushParent(cancel);
+            AddChild(context, confirm, new Button(), FillCancel);
+            AddChild(context, confirm, new Button(), FillReplace);
+        }
+
+        private static void FillCancel(XamlIlContext.Context<SettingsView> context, Button cancel)
+        {
             cancel.Classes.Add("ghost");
             cancel.Classes.Add("sm");
             cancel.Content = Strings.Cancel;
             cancel.Bind(Button.CommandProperty, Provide(context, HostsCommand(XamlIlHelpers.okm()), Button.CommandProperty));
             cancel.Bind(Button.CommandParameterProperty, Provide(context, new CompiledBindingExtension(), Button.CommandParameterProperty));
-            context.PopParent();
-            ((ISupportInitialize)cancel).EndInit();
-
-            var replace = new Button();
-            ((ISupportInitialize)replace).BeginInit();
-            confirm.Children.Add(replace);
-            context.PushParent(replace);
+        }
+
+        private static void FillReplace(XamlIlContext.Context<SettingsView> context, Button replace)
+        {
             replace.Classes.Add("danger");
             replace.Classes.Add("sm");
             replace.Content = Strings.Replace;
             replace.Bind(AutomationProperties.NameProperty, Provide(context, Inpc(XamlIlHelpers.oko()), AutomationProperties.NameProperty));
             replace.Bind(Button.CommandProperty, Provide(context, HostsCommand(XamlIlHelpers.okq()), Button.CommandProperty));
             replace.Bind(Button.CommandParameterProperty, Provide(context, new CompiledBindingExtension(), Button.CommandParameterProperty));
-            context.PopParent();
-            ((ISupportInitialize)replace).EndInit();
-
-            context.PopParent();
-            ((ISupportInitialize)confirm).EndInit();
-            context.PopParent();
-            ((ISupportInitialize)actions).EndInit();
-
-            var details = new StackPanel();
-            ((ISupportInitialize)details).BeginInit();
-            row.Content = details;
-            context.PushParent(details);
+        }
+
+        private static void FillDetails(XamlIlContext.Context<SettingsView> context, StackPanel details)
+        {
             details.Spacing = 2;
             details.Bind(ToolTip.TipProperty, Provide(context, Inpc(XamlIlHelpers.oks()), ToolTip.TipProperty));
 
-            var title = new TextBlock();
-            ((ISupportInitialize)title).BeginInit();
-            details.Children.Add(title);
-            context.PushParent(title);
+            AddChild(context, details, new TextBlock(), FillTitle);
+            AddChild(context, details, new TextBlock(), FillFirstCaption);
+            AddChild(context, details, new TextBlock(), FillSecondCaption);
+        }
+
+        private static void FillTitle(XamlIlContext.Context<SettingsView> context, TextBlock title)
+        {
             title.Bind(TextBlock.TextProperty, Provide(context, Inpc(XamlIlHelpers.oku()), TextBlock.TextProperty));
             // The title stays on one line and is cut with an ellipsis at the row's width, while
             // both captions wrap instead.
@@ -133,39 +139,49 @@
             // BindClass adds or removes the class as the binding changes. The "class:secondary"
             // string is the target handed to Provide in place of an AvaloniaProperty.
             StyledElementExtensions.BindClass(title, "secondary", Provide(context, secondary, "class:secondary"), null);
-            context.PopParent();
-            ((ISupportInitialize)title).EndInit();
-
-            var firstCaption = new TextBlock();
-            ((ISupportInitialize)firstCaption).BeginInit();
-            details.Children.Add(firstCaption);
-            context.PushParent(firstCaption);
+        }
+
+        private static void FillFirstCaption(XamlIlContext.Context<SettingsView> context, TextBlock firstCaption)
+        {
             firstCaption.Classes.Add("caption");
             firstCaption.Bind(TextBlock.TextProperty, Provide(context, Inpc(XamlIlHelpers.oky()), TextBlock.TextProperty));
             firstCaption.TextWrapping = TextWrapping.Wrap;
             firstCaption.Bind(Visual.IsVisibleProperty, Provide(context, Inpc(XamlIlHelpers.ola()), Visual.IsVisibleProperty));
-            context.PopParent();
-            ((ISupportInitialize)firstCaption).EndInit();
-
-            var secondCaption = new TextBlock();
-            ((ISupportInitialize)secondCaption).BeginInit();
-            details.Children.Add(secondCaption);
-            context.PushParent(secondCaption);
+        }
+
+        private static void FillSecondCaption(XamlIlContext.Context<SettingsView> context, TextBlock secondCaption)
+        {
             MachineRuns.SetInText(secondCaption, true);
             secondCaption.Classes.Add("caption");
             secondCaption.Bind(TextBlock.TextProperty, Provide(context, Inpc(XamlIlHelpers.olc()), TextBlock.TextProperty));
             secondCaption.TextWrapping = TextWrapping.Wrap;
             secondCaption.Bind(Visual.IsVisibleProperty, Provide(context, Inpc(XamlIlHelpers.okk()), Visual.IsVisibleProperty));
+        }
+
+        /// <summary>
+        /// Populates a control that is attached by being added to the end of a panel's children.
+        /// </summary>
+        private static void AddChild<T>(XamlIlContext.Context<SettingsView> context, Panel parent, T child, Action<XamlIlContext.Context<SettingsView>, T> fill)
+            where T : Control
+        {
+            Populate(context, child, control => parent.Children.Add(control), fill);
+        }
+
+        /// <summary>
+        /// Takes one control through its whole setup. The control is attached after BeginInit and
+        /// before it is pushed, and fill runs while it is on top of the parent stack. Controls
+        /// that fill populates in turn are popped again before this one is, so the stack is back
+        /// where it was on entry when this method returns.
+        /// </summary>
+        private static void Populate<T>(XamlIlContext.Context<SettingsView> context, T control, Action<T> attach, Action<XamlIlContext.Context<SettingsView>, T> fill)
+            where T : Control
+        {
+            ((ISupportInitialize)control).BeginInit();
+            attach(control);
+            context.PushParent(control);
+            fill(context, control);
             context.PopParent();
-            ((ISupportInitialize)secondCaption).EndInit();
-
-            context.PopParent();
-            ((ISupportInitialize)details).EndInit();
-            context.PopParent();
-            ((ISupportInitialize)row).EndInit();
-            // Ten pushes are matched by ten pops, so the parent stack is back where it was on
-            // entry when the row is returned.
-            return row;
+            ((ISupportInitialize)control).EndInit();
         }
 
         /// <summary>
